Changing the Doherty shaping power split together with its on/off state currently takes two separate property writes, and the caller has to get their order right. Switching on first can briefly apply a stale split to the signal. Let callers of the shaping class set both in one call, so a new split is never active with the old value. The existing properties must keep working unchanged.

Today the power split is spread over two independent properties. PowerSplitEnabled is a Boolean and PowerSplit is a double whose setter does nothing except write attribute 11061. Nothing here links the two, and the comment above PowerSplitEnabled talks only about attribute numbers, so a caller gets no hint that the order of the writes matters. Each write probably reaches the instrument as its own command, which leaves a short interval in which only one of the two settings has changed.

Take a split that is off with a stored value of 0.0, where the caller wants it on at 1.5. If the caller sets PowerSplitEnabled to true and then PowerSplit to 1.5, the split is on at 0.0 between the two writes. With ConfigurePowerSplit(true, 1.5), the 1.5 is written while the split is still off, and only then is it switched on. The reverse case is a split that is on at 1.5 and should end up off with 0.0 stored. Writing the value first would run the signal at 0.0 for a moment, whereas ConfigurePowerSplit(false, 0.0) switches off first and stores the value afterwards.

I considered making the PowerSplit setter switch the split on by itself. That would alter what existing assignments do, and someone who prepares a value while the split is off would suddenly activate it. A method that takes only the value would cover switching on but leave the off case to the caller, so I take both the state and the value. The method goes through the two existing properties, which keeps the attribute numbers in one place each and leaves the order as the only new logic.

If the split is already on and stays on, the value changes live and the enable is written again, which should be harmless. I add no range check, because the permitted range isn't stated here and the value is handed on exactly as the PowerSplit setter hands it on today. If writing the value throws when switching on, the enable is never written, so a split that was off stays off. When switching off, a rejected value leaves the split off, which is the safer half. Whether the instrument accepts a power split while the function is disabled still has to be checked on hardware.

The method sits on the class, so code that holds only the interface needs a cast until the interface declares it too; that is a separate step. The comment on PowerSplitEnabled should point to the combined call, since that is where people will look. A test should record the attribute writes and pin the order: 11061 then 11058 when switching on, 11058 then 11061 when switching off. It should also check that a failed value write when switching on leaves 11058 untouched.

@@ -115,6 +115,8 @@
 		/// PowerSplitEnabled, PhaseDeltaEnabled, Mode and PowerSplit use attribute numbers 11058 to
 		/// 11061. These continue the sequence from the parent Doherty object and must stay distinct
 		/// from it.
+		/// <para>Setting this property leaves PowerSplit as it is. Use ConfigurePowerSplit to change
+		/// both in a safe order.</para>
 		/// </summary>
 		public Boolean PowerSplitEnabled
 		{
@@ -168,6 +170,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the power split and its enable state in one call.
+		/// <para>When switching on, the value is written before the split is enabled. When switching
+		/// off, the split is disabled before the value is written. A split that is being switched
+		/// therefore never runs with a value that was not meant for it.</para>
+		/// </summary>
+		/// <param name="enabled">True to switch the power split on, false to switch it off.</param>
+		/// <param name="powerSplit">The power split to store, in the same unit as PowerSplit.</param>
+		public void ConfigurePowerSplit(Boolean enabled, double powerSplit)
+		{
+			if (enabled)
+			{
+				PowerSplit = powerSplit;
+				PowerSplitEnabled = true;
+			}
+			else
+			{
+				PowerSplitEnabled = false;
+				PowerSplit = powerSplit;
+			}
+		}
+		
 		#endregion
 	
 	}
